When a listing table is created for the first time and one of its index statements fails, the database is left with the table but without some or all of its indexes. The next run sees that the table exists, returns true and never creates the missing indexes, including the unique ones that keep duplicate item IDs and rule names out. Creating a table together with its indexes should be all or nothing, for every listing table that has index statements. After a failure nothing should remain, the original exception should still reach the caller, and a later run should start afresh.

Each method here decides whether it has work to do from a single fact: whether its table name is in the array the caller passes. The header comment says so plainly. If the name is there, the method returns true at once. That makes the existence of the table stand for everything the method is supposed to have produced, indexes included.

The statements that follow do not live up to that. CreateTable_Listing runs the CREATE TABLE and then seven index statements, each as its own SqlCommand on one connection with no transaction, so every statement takes effect on its own as soon as it succeeds. The comment beside the first ExecuteNonQuery admits the result: if an index statement throws, the table and any earlier indexes stay in place. Put next to the existence check, that means a half-built table is treated as finished forever.

Take a new database where tableNames is empty and the statement for IDX_Listing_ProductID times out. Today the table and UIDX_Listing_eBayItemID are already stored, the exception leaves the method, and six indexes are missing. On the next run tableNames contains Listing, the method returns true, and those six are never created. No later exception reveals it; queries that would have used the indexes simply have to do without them.

The second example is worse because it costs correctness as well as speed. In CreateTable_ListingAutomationRules the only index is UIDX_LAR_RN, the unique one on RuleName. If that statement fails once, the table remains without it, and from then on two rules both named Weekly are accepted. The same goes for Listing if its very first index fails: nothing in the database then stops two rows from carrying the same eBayItemID.

SQL Server allows CREATE TABLE and CREATE INDEX inside a transaction and undoes both on rollback, so the cure is to make each sequence one transaction. I open a SqlTransaction directly after the connection, hand it to every SqlCommand in the method, and call Commit only after the last index statement has succeeded. The existence check then becomes trustworthy for tables created from now on, because a table is only ever stored together with its indexes.

With that in place the first example ends differently. The timeout on IDX_Listing_ProductID still throws, but the transaction is disposed without having been committed, so the table and UIDX_Listing_eBayItemID go away with it. The next run, provided it is given a current list of table names, does not find Listing and builds the table and all seven indexes. In the second example ListingAutomationRules does not exist after the failure, so there is no table to put duplicate names into.

I rely on disposal for the rollback and do not write a catch block that calls Rollback. Disposing a SqlTransaction that has not been committed rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction or the connection is broken, and that second exception would hide the one that explains the failure. With a using statement the original exception travels on unchanged, which matters because an exception is the only sign of failure these methods give.

Another way is to check for the indexes when the table already exists and create whichever are missing. That would also repair databases that are already damaged, but it turns the path that now returns at once into one that needs a connection on every run. It could also fail on old data, since a unique index cannot be built over duplicates that have crept in. That is a separate decision, so tables that already lack indexes stay as they are.

Dropping the table again after a failure is weaker still. The drop is one more statement that can fail, most likely in exactly the situation where the connection has just been lost, and then the half-built table is back. The server's own rollback does not depend on the client still being there.

I also consider moving the sequence into one shared routine that takes the table statement and a list of index statements. It would shorten the methods, but it would rewrite all of them and pull the comments away from the index statements they explain. Stacking a second using under the first keeps the present layout and indentation, and the body of each method reads as before apart from the extra constructor argument and the final Commit.

That extra argument is the one thing that is easy to get wrong. Once BeginTransaction has been called on a connection, SqlClient refuses to run a command whose Transaction property is not set and throws InvalidOperationException. Every command in the six affected methods therefore has to receive the transaction, not just the first. A forgotten one would show up as soon as that table is created, even on a healthy server, so any run against an empty database catches it.

The six methods are those for Listing, ListingTemplates, ListingAutomationRules, ListingCompatibilities, ListingTemplateCompatibilities and ListingRules. A method that issues nothing but a CREATE TABLE needs no such treatment, because a single statement either takes effect or does not. The comment in CreateTable_Listing about the missing transaction becomes false and has to be rewritten, and the header comment should state the new guarantee, since it is what justifies the early return.

For callers little changes. Signatures, table definitions, index names and the return value of true stay as they are, and a derived manager type that calls several of these methods in turn keeps working as it does. What a caller can notice is that a failed creation leaves no table behind, and that the new table stays locked to other sessions until the commit. Nobody can be using a table that is only just being created, so I accept that. Each method commits separately, so a failure in one table does not undo another that is already complete.

A test needs a real SQL Server database, because the behaviour belongs to the server. One case should create each of the six tables in an empty database and compare the index names with the expected ones. Another has to make an index statement fail, perhaps with a database trigger that rejects CREATE INDEX for one chosen name. It should then assert that the exception arrives, that the table is absent, and that a second call without the trigger creates the table with all its indexes. Using IDX_Listing_ListingStatus as the chosen name covers the longest sequence, since it is the last of the seven.

@@ -3,7 +3,10 @@
  * public method receives the caller's array of table names and asks DoesTableExist whether its own
  * table is among them. If it is, the method returns true at once. Otherwise it builds a CREATE
  * TABLE statement by string concatenation, gets a connection from GetConnection(true), and runs
- * the table statement and then its index statements on that one connection. Every method returns
+ * the table statement and then its index statements on that one connection. A method that creates
+ * indexes runs all of its statements in one transaction, so a table is only ever stored together
+ * with its indexes: if any statement fails, nothing is kept and a later run starts afresh. That is
+ * what allows the existence of the table alone to mean "nothing left to do". Every method returns
  * true on both paths, so a failure shows up only as an exception; no foreign keys are declared, so
  * the methods can run in any order.
  */
@@ -226,48 +229,56 @@
                 // GetConnection(true) must return an open connection, and the cast requires it to
                 // be a SqlConnection.
                 using (SqlConnection conn = (SqlConnection)GetConnection(true))
-                {
-                    SqlCommand cmd = new SqlCommand(sQuery, conn);
-                    // The table must be created before the index statements that name it. No
-                    // transaction wraps the sequence, so if an index statement throws, the table
-                    // and any earlier indexes stay in place and the exception leaves the method.
+                // Disposing the transaction without a Commit rolls it back. No explicit Rollback is
+                // called, because on a broken connection it could throw and hide the first error.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    // Every command on this connection must be given the transaction; SqlClient
+                    // refuses to run one without it while the transaction is pending.
+                    SqlCommand cmd = new SqlCommand(sQuery, conn, transaction);
+                    // The table must be created before the index statements that name it. If any
+                    // statement throws, the table and any earlier indexes are rolled back and the
+                    // exception leaves the method.
                     cmd.ExecuteNonQuery();
 
                     // The unique index is on a nullable column. SQL Server treats NULL as a value
                     // here, so at most one row may have a NULL eBayItemID, and a second such
                     // insert fails with a duplicate key error.
                     sQuery = "CREATE UNIQUE INDEX UIDX_Listing_eBayItemID ON [Listing] (eBayItemID)";
-                    cmd = new SqlCommand(sQuery, conn);
+                    cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     // This index and the five that follow are plain nonclustered indexes. They
                     // allow duplicates and NULLs, and each adds work to every insert and update of
                     // its column.
                     sQuery = "CREATE INDEX IDX_Listing_ProductID ON [Listing] (ProductID)";
-                    cmd = new SqlCommand(sQuery, conn);
+                    cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     sQuery = "CREATE INDEX IDX_Listing_ConsignorID ON [Listing] (ConsignorID)";
-                    cmd = new SqlCommand(sQuery, conn);
+                    cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     // StartTime and EndTime each get their own single-column index, so a filter on
                     // either one can use an index.
                     sQuery = "CREATE INDEX IDX_Listing_StartTime ON [Listing] (StartTime)";
-                    cmd = new SqlCommand(sQuery, conn);
+                    cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     sQuery = "CREATE INDEX IDX_Listing_EndTime ON [Listing] (EndTime)";
-                    cmd = new SqlCommand(sQuery, conn);
+                    cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     sQuery = "CREATE INDEX IDX_Listing_RelistedItemID ON [Listing] (RelistedItemID)";
-                    cmd = new SqlCommand(sQuery, conn);
+                    cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     sQuery = "CREATE INDEX IDX_Listing_ListingStatus ON [Listing] (ListingStatus)";
-                    cmd = new SqlCommand(sQuery, conn);
-                    cmd.ExecuteNonQuery();
+                    cmd = new SqlCommand(sQuery, conn, transaction);
+                    cmd.ExecuteNonQuery();
+
+                    // Only now do the table and its seven indexes become permanent, all together.
+                    transaction.Commit();
                 }
 
                 return true;
@@ -364,20 +375,24 @@
                 sQuery += "CONSTRAINT PK_ListingTemplates PRIMARY KEY (ListingTemplateID)";
                 sQuery += ")";
 
-                using (SqlConnection conn = (SqlConnection)GetConnection(true))
-                {
-                    SqlCommand cmd = new SqlCommand(sQuery, conn);
+                // The table and both indexes are kept or rolled back together.
+                using (SqlConnection conn = (SqlConnection)GetConnection(true))
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     // Both index statements hard-code [ListingTemplates], which has to match the
                     // enum name used in the CREATE TABLE above.
                     sQuery = "CREATE INDEX IDX_ListingTemplates_ProductID ON [ListingTemplates] (ProductID)";
-                    cmd = new SqlCommand(sQuery, conn);
+                    cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     sQuery = "CREATE INDEX IDX_ListingTemplates_ConsignorID ON [ListingTemplates] (ConsignorID)";
-                    cmd = new SqlCommand(sQuery, conn);
-                    cmd.ExecuteNonQuery();
+                    cmd = new SqlCommand(sQuery, conn, transaction);
+                    cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
                 }
 
                 return true;
@@ -426,9 +441,12 @@
                 sQuery += "CONSTRAINT PK_ListingAutomationRules PRIMARY KEY (RuleID)";
                 sQuery += ")";
 
-                using (SqlConnection conn = (SqlConnection)GetConnection(true))
-                {
-                    SqlCommand cmd = new SqlCommand(sQuery, conn);
+                // The table and its unique index are kept or rolled back together, so the table
+                // never exists without the index that keeps rule names distinct.
+                using (SqlConnection conn = (SqlConnection)GetConnection(true))
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     // Unlike the other index statements, this one builds the table name from the
@@ -436,8 +454,10 @@
                     // in use fails. Whether names that differ only in case collide depends on the
                     // database collation.
                     sQuery = "CREATE UNIQUE INDEX UIDX_LAR_RN ON [" + TableNamesEnum.ListingAutomationRules + "] (RuleName)";
-                    cmd = new SqlCommand(sQuery, conn);
-                    cmd.ExecuteNonQuery();
+                    cmd = new SqlCommand(sQuery, conn, transaction);
+                    cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
                 }
 
                 return true;
@@ -551,14 +571,18 @@
                 sQuery += "CONSTRAINT PK_ListingCompatibilities PRIMARY KEY (CompatibilityID)";
                 sQuery += ")";
 
-                using (SqlConnection conn = (SqlConnection)GetConnection(true))
-                {
-                    SqlCommand cmd = new SqlCommand(sQuery, conn);
+                // The table and its index are kept or rolled back together.
+                using (SqlConnection conn = (SqlConnection)GetConnection(true))
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     sQuery = "CREATE INDEX IDX_ListingCompatibilities_ListingID ON [ListingCompatibilities] (ListingID)";
-                    cmd = new SqlCommand(sQuery, conn);
-                    cmd.ExecuteNonQuery();
+                    cmd = new SqlCommand(sQuery, conn, transaction);
+                    cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
                 }
 
                 return true;
@@ -625,14 +649,18 @@
                 sQuery += "CONSTRAINT PK_ListingTemplateCompatibilities PRIMARY KEY (CompatibilityID)";
                 sQuery += ")";
 
-                using (SqlConnection conn = (SqlConnection)GetConnection(true))
-                {
-                    SqlCommand cmd = new SqlCommand(sQuery, conn);
+                // The table and its index are kept or rolled back together.
+                using (SqlConnection conn = (SqlConnection)GetConnection(true))
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     sQuery = "CREATE INDEX IDX_ListingTemplateCompatibilities_ListingTemplateID ON [ListingTemplateCompatibilities] (ListingTemplateID)";
-                    cmd = new SqlCommand(sQuery, conn);
-                    cmd.ExecuteNonQuery();
+                    cmd = new SqlCommand(sQuery, conn, transaction);
+                    cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
                 }
 
                 return true;
@@ -770,16 +798,20 @@
                 sQuery += "CONSTRAINT PK_ListingRules PRIMARY KEY (ListingID)";
                 sQuery += ")";
 
-                using (SqlConnection conn = (SqlConnection)GetConnection(true))
-                {
-                    SqlCommand cmd = new SqlCommand(sQuery, conn);
+                // The table and its index are kept or rolled back together.
+                using (SqlConnection conn = (SqlConnection)GetConnection(true))
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand(sQuery, conn, transaction);
                     cmd.ExecuteNonQuery();
 
                     // The hard-coded [ListingRules] must match the enum name used in the CREATE
                     // TABLE above.
                     sQuery = "CREATE INDEX IDX_ListingRules_RuleID ON [ListingRules] (RuleID)";
-                    cmd = new SqlCommand(sQuery, conn);
-                    cmd.ExecuteNonQuery();
+                    cmd = new SqlCommand(sQuery, conn, transaction);
+                    cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
                 }
 
                 return true;
